A PTZ position search is fetched from a device in pages, and each page arrives as its own FindPTZPositionResultList. Nothing lets a caller hold the whole search as one list: they must concatenate the Result arrays by hand, remember that Result can be null for a page without results, and carry over the latest SearchState themselves. We want the list to take in later pages of the same search, keeping results in order and reporting the newest state, and to tell how many results it holds. Existing members and the XML must stay as they are.

FindPTZPositionResultList holds exactly two things, a SearchState and an array of FindPTZPositionResult, and it describes itself as one page of search results. Both are plain properties over fields: the Result getter hands back resultField as it is, with no treatment of null. So the type describes one response well, but it offers nothing for the moment after that, when a caller has two or three such objects that together make up one search.

That moment is the normal case and not a corner. The client call that returns these lists takes a minimum and a maximum result count and a wait time, so one search can easily need several calls. Each response wraps a fresh list. A caller who wants the complete answer has to allocate a larger array, copy both parts, assign it back to Result, and then decide which SearchState to keep. None of that is hard, but there are two places to slip.

The first slip is null. A page that brings no results has Result equal to null; an existing client test pins exactly that, with a completed state and a null Result. The writer here respects it too, since it checks resultField for null before its loop. Code that reads positions.Result.Length directly throws on such a page. The second slip is the state: if a caller skips an empty page because there is nothing to copy, they also lose the completed state that page came to deliver.

I put the joining on the list itself, as a method AddPage that takes the later page. The class owns both fields and knows that null means empty, so the rule lives in one spot. I also considered making Result return an empty array instead of null, which would remove the first slip, but callers rightly rely on null today and that test would break. A separate ResultCount property gives the safe count without touching Result: 0 when the array is null, its length otherwise.

For the state, the later page wins always, including when it has no results. The method therefore copies results only when there are some, but assigns the state unconditionally afterwards. This relies on callers passing pages in the order they were received, and the documentation comment says so. I don't try to rank states or refuse a page after completion, because that would mean guessing what devices are allowed to send. Nor do I check that both pages belong to the same search, as the list carries no search token to compare.

Two examples make it concrete. Say the first page holds results A and B with a state that is not yet completed, and the second holds C with SearchState.Completed. Today first.Result stays at A and B and the state stays as it was unless the caller does the work. With the new method, first.AddPage(second) leaves first with A, B, C, a ResultCount of 3 and the state Completed. If the second page is instead completed with a null Result, reading its Result.Length today throws a NullReferenceException, while its ResultCount is 0, and adding it leaves A and B in place and moves the state to Completed.

The remaining edges follow from the copying. If both lists are empty, resultField is left alone, so null stays null. If only the first is empty, I still build a new array rather than take over the other page's, so that replacing an entry in one list does not show up in the other; the result objects themselves are shared, which is fine for gathering. The page passed in is not modified. A null page is a programming mistake and gets an ArgumentNullException, before either field is touched. Each call copies what is already held, which is acceptable for the page counts a search probably has.

The XML must not move. ResultCount is derived, so I mark it XmlIgnore to make it plain to any attribute-driven serializer that it is not part of the schema type, and WriteXmlContent keeps writing SearchState followed by the Result elements. A joined list is then written as a single page with its results in array order, and I say so next to the existing remark about the null array. The file header and the class documentation also gain a mention, because both speak only of the single page and the schema type.

Tests should pin the order of results across two pages, the state taken from the later page, the completed empty page after a full one, and the full page added to an empty list with distinct arrays afterwards. I would also check that two empty pages leave Result null, that the added page keeps its own results and state, that null is refused, and that a joined list serializes without any element for the count.

@@ -4,6 +4,9 @@
  * both directions. Each Result is read into a new FindPTZPositionResult and appended to
  * resultField in document order. Unknown children are refused by returning false, and no
  * attributes are kept.
+ *
+ * A search is usually fetched in several pages. AddPage joins a later page onto this one in
+ * memory; it has no effect on how a single page is read or written.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,10 @@
     /// <summary>
     /// FindPTZPositionResultList in http://www.onvif.org/ver10/schema.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one page of a search as received. Later pages of the same search can be
+    /// joined onto it with <see cref="AddPage"/>.
+    /// </remarks>
     [XmlType("FindPTZPositionResultList", Namespace = "http://www.onvif.org/ver10/schema")]
     public class FindPTZPositionResultList : XmlContract
     {
@@ -35,14 +42,53 @@
             set { this.resultField = value; }
         }
 
+        /// <summary>
+        /// Number of entries in Result, or 0 when Result is null. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ResultCount
+        {
+            get { return this.resultField == null ? 0 : this.resultField.Length; }
+        }
+
         protected override string XmlTypeName => "FindPTZPositionResultList";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Appends the results of a later page of the same search to this list and takes over the
+        /// search state of that page. Call it once per page, in the order the pages were received.
+        /// </summary>
+        /// <param name="page">The later page. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">page is null.</exception>
+        public void AddPage(FindPTZPositionResultList page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+            int added = page.ResultCount;
+            if (added > 0)
+            {
+                int held = this.ResultCount;
+                // A new array is built even when none is held yet, so the two lists never share one.
+                FindPTZPositionResult[] combined = new FindPTZPositionResult[held + added];
+                if (held > 0)
+                {
+                    this.resultField.CopyTo(combined, 0);
+                }
+                page.resultField.CopyTo(combined, held);
+                this.resultField = combined;
+            }
+            // Taken over from an empty page too, as that page may only report completion.
+            this.searchStateField = page.searchStateField;
+        }
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SearchState", EnumXml.ToXml(this.searchStateField));
             // A null array writes no Result elements, so the output then holds only SearchState.
+            // Results joined by AddPage are written like those of a single page, in array order.
             if (this.resultField != null)
             {
                 foreach (FindPTZPositionResult item in this.resultField)
